An order read back from the supplier always reports the same code as PNRNo and AirlinePNRNo, even when the reply lists a separate reference for the airline. AirlinePNRNo should carry the airline's own reference where one is given, because that is the code the airline recognises.

RetrievePNR takes the first BookingReference under the order and assigns its ID to both AirlinePNRNo and PNRNo. The result has two fields, but they can never differ. An NDC order may hold several booking references, and the schema lets each say who issued it: an AirlineID child for a carrier, an OtherID for another system. The present lines never look at that, so whichever reference comes first decides both values.

Take an order with Owner "LH" whose first reference has ID "ABC123" and OtherID "F1", and whose second has ID "XYZ789" and AirlineID "LH". Today both fields become "ABC123". I want PNRNo to stay "ABC123" and AirlinePNRNo to become "XYZ789". With only the first reference present, both should remain "ABC123", as they are now.

Verteil_OwnerCode is already filled just above, so I can prefer the reference whose AirlineID equals it. If none matches, or the order names no owner, the first reference that carries an AirlineID is still a better answer than one from another system. Only when no airline reference exists do I fall back to the first reference. Simply taking the first AirlineID would be shorter, but on an order shared between carriers it could pick a partner's code over the owner's. Moving PNRNo to the airline's code as well is not an option: callers pass a PNR number back into OrderRetrievePNR, and that value probably comes from this field in some flows, so it has to keep its meaning.

An airline reference without an ID must not blank a field that has a value today, so such references are passed over. An order with no references at all still gives null for both. Tests should pin the mixed order above, two airline references with the owner's second, an airline reference lacking an ID, a single unmarked reference, and no reference. The summary comment should also say how the two fields differ.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// The order of an OrderViewRS: ids, booking reference, total price (its currency also goes
+        /// The order of an OrderViewRS: ids, booking references (PNRNo is the first one listed,
+        /// AirlinePNRNo the airline's own where the reply marks one), total price (its currency also goes
         /// to the session as VerteilCurrencyCode) and one leg per origin-destination with its flight
         /// segments. AirResultFromTo stays null when the reply holds no order or no flight, i.e. the
         /// order is gone.
@@ -86,10 +87,17 @@
             // attribute are used.
             result.OrderID = (string)order.Attribute("OrderID") ?? child(order, "OrderID")?.Value;
             result.Verteil_OwnerCode = (string)order.Attribute("Owner") ?? (string)child(order, "OrderID")?.Attribute("Owner");
-            XElement bookingRef = all(order, "BookingReference").FirstOrDefault();
-            // Both PNR fields get the ID under the first BookingReference, or null when there is
-            // none.
-            result.AirlinePNRNo = result.PNRNo = child(bookingRef, "ID")?.Value;
+            List<XElement> bookingRefs = all(order, "BookingReference").ToList();
+            // PNRNo is the ID under the first BookingReference, or null when there is none.
+            result.PNRNo = child(bookingRefs.FirstOrDefault(), "ID")?.Value;
+            // An AirlineID child marks a reference issued by an airline. The order owner's own
+            // reference wins, then the first of any airline; without one, AirlinePNRNo equals
+            // PNRNo. References without an ID are passed over.
+            List<XElement> airlineRefs = bookingRefs
+                .Where(b => child(b, "AirlineID") != null && child(b, "ID") != null).ToList();
+            XElement airlineRef = airlineRefs.FirstOrDefault(b => child(b, "AirlineID").Value == result.Verteil_OwnerCode)
+                ?? airlineRefs.FirstOrDefault();
+            result.AirlinePNRNo = child(airlineRef, "ID")?.Value ?? result.PNRNo;
 
             // decimal.Parse with the invariant culture reads "1234.50" as 1234.50 whatever the
             // server culture; a non-numeric value throws. A missing Code attribute stores an empty
